When a remote add fails with a runtime exception or one of its declared exceptions, the stub catches the exception only to throw it again, so each failure pays for an extra throw. Make these failures cheaper, with callers still receiving the same exceptions.

The outer handlers in add take RuntimeException, RemoteException and VisADException one by one, and each does nothing but throw. Only the last clause does real work, wrapping any other java.lang.Exception in UnexpectedException. A throw on .NET is costly: the runtime searches for a handler, unwinds, and on a rethrow starts the search again from this frame. A caller that adds data over a flaky connection, or combines data that the remote side rejects, pays that price twice per failed call for a result the stub never alters.

I want the single useful clause to decide up front whether it applies. An exception filter on the java.lang.Exception clause does this: the three types make the filter false, so the search carries on to the caller without entering a handler here. Simply dropping the three clauses would be wrong, because all three types would then land in the wrapping clause. Testing the type inside the handler and rethrowing would be shorter, but it would keep the second throw. The successful path gains nothing from this; the saving is all on failures.

Take a VisADException raised by the remote add. Today the third clause catches it and throws it again; with the filter it goes straight to the caller as the same object. An InterruptedException matches none of the three types, so in both forms it becomes an UnexpectedException with the text "undeclared checked exception" and the original as its cause. Subclasses behave as before, since the type tests accept them just as the catch clauses do. Throwables outside java.lang.Exception are not caught in either form.

One ordering detail deserves care. A filter runs before the stack unwinds, so any inner cleanup that releases the call now runs once a caller's handler has been chosen, not on the way into a handler here. It still runs before that handler's body, so ordinary callers should see no difference. Tests should pin down that each of the three types arrives as the same instance and that another checked exception arrives wrapped with its cause intact. The header comment should also state this rule, since it describes the exchange but not how failures leave the method.

@@ -3,6 +3,8 @@
  * the remote side sends back. When the useNewInvoke flag is set, a single ref.invoke call carries
  * out the whole exchange. Otherwise a RemoteCall is opened, the argument is written to its output
  * stream, the call is invoked, and the result is read back before done releases the call.
+ * Runtime exceptions and the declared exceptions pass to the caller without a second throw; any
+ * other java.lang.Exception is wrapped in UnexpectedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,22 +60,12 @@
                 }
                 return result;
             }
-            catch (java.lang.RuntimeException)
+            catch (java.lang.Exception cause) when (!(cause is java.lang.RuntimeException
+                || cause is java.rmi.RemoteException
+                || cause is VisADException))
             {
-                // RuntimeException, RemoteException and VisADException are rethrown unchanged, so
-                // callers see them without wrapping.
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception cause)
-            {
+                // RuntimeException, RemoteException and VisADException fail the filter, so callers
+                // see them without wrapping and without the cost of a rethrow here.
                 // Any other exception is not declared by this method, so it is wrapped in
                 // UnexpectedException.
                 throw new java.rmi.UnexpectedException("undeclared checked exception", cause);
